ImageStore drops its images without ever disposing them. Replacing an entry, removing one, clearing the store or disposing it only forgets the reference, so the GDI+ resources behind each picture stay allocated until the finalizer runs, unless the caller kept its own reference and cleans up. Let a caller choose, when creating a store, that the store is responsible for its images and disposes each one once it no longer holds it. An image still held under another id must stay usable. Stores created as today must keep leaving images alone.

The store holds System.Drawing images, and Image is disposable because it wraps a native GDI+ object. Nothing in the present code acts on that. SetImage removes the old entry and adds the new one, RemoveImage removes the entry, Clear swaps in two new dictionaries, and Dispose empties the existing ones. In all four cases the image is merely forgotten.

That is most awkward in Dispose. The class implements IDisposable, so a reader would expect disposing it to free something, yet it only calls Clear on two dictionaries of managed references. A caller who wants prompt cleanup has to fetch each image before replacing or removing it, and has to remember every id before clearing. The store is the one place that already knows which images are leaving.

I can't simply make it dispose everything from now on. WorkSpace keeps a static ImageStore built with the parameterless constructor, and code that reads images from it probably goes on using them after the entry has changed. An Image that has been disposed fails on most later access, so switching the behaviour unasked could break a picture still on screen. Ownership therefore has to be chosen at construction, with the parameterless constructor delegating to the new one and passing false.

I prefer a constructor argument to a settable property. If ownership could flip halfway through the store's life, an image put in under one rule could leave under the other, and neither side would know who should clean up. A readonly field fixes the answer for every image the store ever holds. A flag on each SetImage call would be finer-grained, but it would need a second record per entry in both dictionaries, which is a lot of machinery for little gain.

The subtle part is sharing. The int and string keyspaces are independent, and nothing stops the same Image instance from being stored under 4 and under "4", or under two ints. If RemoveImage(4) disposed it straight away, GetImage("4") would hand back a dead object. So a single image may only be disposed after it has left its dictionary and when neither dictionary still contains it. ContainsValue does that check, and since Image doesn't override Equals it compares by reference, which is what I want.

Doing the check after the dictionary has been updated also settles the case where a caller sets the same instance again under the same id. Suppose an owning store has image A under 4 and SetImage(4, A) is called. The previous image is A, the entry is removed and added back, and the release step then finds A still held and leaves it alone. Releasing before the Add would have disposed the very image being stored.

A plain replacement shows the difference. With A under 4, SetImage(4, B) today leaves GetImage(4) returning B, while A is dropped with its native bitmap still allocated. In an owning store GetImage(4) still returns B, but A is disposed before SetImage returns, so a caller that reads A.Width afterwards gets an exception. In a store built the old way the release step returns at once and A remains usable, exactly as now.

For the shared case, take A under both 4 and "4" in an owning store. RemoveImage(4) takes it out of the int dictionary, the string dictionary still contains it, and nothing is disposed. RemoveImage("4") then removes the last reference the store has, and A is disposed. Today both calls just drop the entries and A is never disposed by the store at all.

Clear and Dispose don't need the sharing check, because everything leaves at once. They need a different care: the images should be out of the store before any of them is disposed, so that a failure partway through can't leave GetImage returning a dead image. I copy the images into a list, empty the dictionaries the way each method does now, then dispose what is in the list. An image stored twice appears in that list twice, which is harmless because a second Dispose on an Image does nothing.

Null values need a thought as well. SetImage accepts a null image today and stores it as an entry, so both disposal paths have to skip nulls. For an absent id, SetImage gets null as the previous image from GetImage, and the same skip covers it. A null string id still throws ArgumentNullException in SetImage, since that lookup is a ContainsKey call just as the present check is.

The cost is modest. ContainsValue scans the dictionaries linearly on each replacement or removal, but only in a store that owns its images, because the flag is tested first. A reference count per image would avoid the scan, at the price of a third dictionary to keep in step with the other two. For a store of pictures keyed by id, I don't think that is worth it.

The comments have to carry the new contract. The header speaks of Clear and Dispose emptying the store, so it should also say who disposes the images. The new constructor should warn that an image obtained from an owning store stops being usable once its last entry goes, since that is the one trap a caller opting in can fall into. The existing remark that Clear swaps dictionaries while Dispose empties them in place stays true, so I keep it.

Tests should use small Bitmap instances and check whether reading Width still works. They should pin that a store built without arguments disposes nothing on replacement, removal, Clear or Dispose, and that an owning store disposes in all four, for int and string ids alike. Beyond that I want the shared image that survives until its second removal, the same instance set twice under one id, a null entry that gets cleared, and Dispose called twice, where the second call finds nothing left to do.

@@ -3,6 +3,8 @@
  * Each method is overloaded on the key type, so the argument's type picks the dictionary. The same
  * id in both, such as 4 and "4", refers to two separate entries. Lookups and removals of absent
  * keys fail silently, with GetImage returning null, and Clear and Dispose both empty the store.
+ * By default the images themselves are never disposed here. A store created as the owner of its
+ * images disposes each one when its last entry is replaced, removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,23 @@
     {
         private Dictionary<int, Image> _imagesConn;
         private Dictionary<string, Image> _imagesDraf;
+        private readonly bool _ownsImages;
 
+        /// <summary>
+        /// Creates a store that leaves disposing the images to the caller.
+        /// </summary>
         public ImageStore()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With OwnsImages true the store disposes an image as soon as it no longer holds it under
+        /// any id, so an image taken from GetImage must not be used after its last entry is gone.
+        /// </summary>
+        public ImageStore(bool OwnsImages)
+        {
+            _ownsImages = OwnsImages;
             _imagesConn = new Dictionary<int, Image>();
             _imagesDraf = new Dictionary<string, Image>();
         }
@@ -48,20 +64,25 @@
         /// </summary>
         public void SetImage(string ImageID, Image Image)
         {
+            Image previous = GetImage(ImageID);
             if (_imagesDraf.ContainsKey(ImageID))
             {
                 _imagesDraf.Remove(ImageID);
             }
             _imagesDraf.Add(ImageID, Image);
+            // Only after Add, so that setting the same image again does not dispose it.
+            ReleaseImage(previous);
         }
 
         public void SetImage(int ImageID, Image Image)
         {
+            Image previous = GetImage(ImageID);
             if (_imagesConn.ContainsKey(ImageID))
             {
                 _imagesConn.Remove(ImageID);
             }
             _imagesConn.Add(ImageID, Image);
+            ReleaseImage(previous);
 
         }
 
@@ -79,7 +100,9 @@
         {
             if (_imagesDraf.ContainsKey(ImageID))
             {
+                Image removed = _imagesDraf[ImageID];
                 _imagesDraf.Remove(ImageID);
+                ReleaseImage(removed);
             }
         }
 
@@ -87,15 +110,19 @@
         {
             if (_imagesConn.ContainsKey(ImageID))
             {
+                Image removed = _imagesConn[ImageID];
                 _imagesConn.Remove(ImageID);
+                ReleaseImage(removed);
             }
         }
 
         public void Clear()
         {
+            List<Image> owned = GetOwnedImages();
             // Clear swaps in new dictionaries, whereas Dispose empties the existing ones in place.
             _imagesConn = new Dictionary<int, Image>();
             _imagesDraf = new Dictionary<string, Image>();
+            DisposeImages(owned);
         }
 
         #region IDisposable Members
@@ -104,10 +131,12 @@
         {
             if (disposing)
             {
+                List<Image> owned = GetOwnedImages();
                 if (_imagesConn != null)
                     _imagesConn.Clear();
                 if (_imagesDraf != null)
                     _imagesDraf.Clear();
+                DisposeImages(owned);
             }
             else
                 GC.KeepAlive(this);
@@ -120,6 +149,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes an image that has just left one entry, if the store owns its images. An image
+        /// still held under another id, in either keyspace, is left alone.
+        /// </summary>
+        private void ReleaseImage(Image Released)
+        {
+            if (!_ownsImages || Released == null)
+            {
+                return;
+            }
+            if (_imagesConn.ContainsValue(Released) || _imagesDraf.ContainsValue(Released))
+            {
+                return;
+            }
+            Released.Dispose();
+        }
+
+        /// <summary>
+        /// Copies out the images to dispose, so that the dictionaries can be emptied first. The list
+        /// is empty when the store does not own its images.
+        /// </summary>
+        private List<Image> GetOwnedImages()
+        {
+            List<Image> owned = new List<Image>();
+            if (_ownsImages)
+            {
+                owned.AddRange(_imagesConn.Values);
+                owned.AddRange(_imagesDraf.Values);
+            }
+            return owned;
+        }
+
+        private static void DisposeImages(List<Image> Images)
+        {
+            foreach (Image image in Images)
+            {
+                // An image held under several ids comes up again here; a second Dispose is harmless.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
     }
 
 }
